Clicking Rename while the list still shows the selected configuration's own name does not leave things alone. The configuration is deleted twice and then saved again. Renaming onto another configuration's name also hands over that one's GUID before the old file is deleted. Renaming to the unchanged name should do nothing, and a rename should only replace a different configuration.

`Rename` reads its target name from `cbConfigurations.Text`. Unless the user has typed something, that text is the name of the selected configuration. With the base `CheckFileExists`, which returns false, a click on Rename goes on to `TakePlaceOfExisting(current.Item, name)`. That method looks in `_repository.Configurations` for an entry whose `ConfigurationName` equals `name`, and the entry it finds is the current configuration itself. It copies the configuration's own GUID onto itself and calls `_repository.Delete` on it. `Rename` then calls `_repository.Delete(current)` a second time, saves the item again and reloads the list.

Take a configuration "A" and a Rename click with the text still "A". Today "A" is deleted, deleted again and saved anew. At best that is wasted work. At worst the second delete of a vanished file probably fails inside the repository. After the fix the call returns as soon as it sees that the name is unchanged, and nothing touches the folder.

There is a second weakness in the same method. Rename "A" to "B" when a "B" already exists. `TakePlaceOfExisting` runs first, so "A"'s item takes "B"'s GUID before `_repository.Delete(current)` runs. If the repository finds the file to delete through the item's GUID, it probably misses "A"'s original file, and that file survives beside the renamed copy. I therefore delete the current configuration first, while it still carries its own GUID, and only then let it take over the other configuration's place.

I could simply check for the unchanged name in `Rename`, but the lookup in `TakePlaceOfExisting` should also never treat the configuration being saved as "the other one". Comparing by reference is not enough. The comment in `Delete` says that after a save the repository can hold newer copies than the list, so the same configuration may appear as different objects. I compare by GUID instead. For `SaveAs` the copy has a fresh GUID, so nothing is excluded and its behaviour stays exactly as it is: "save as" under the shown name still overwrites it. For `Rename` the current configuration's GUID is unchanged when the lookup runs, so any copy of it left in the repository is skipped.

The unchanged-name check comes before `CheckFileExists`. Derived managers such as the beam one override it, probably to warn that a file of that name exists, and that warning would be misleading when the "existing" file is the one being renamed. The default-name update still runs after the other configuration has been replaced. If the current one was the default, the default follows it to the new name. If the replaced one was the default, the default name already equals the new name. Tests should pin three cases. Rename with the unchanged text causes no delete or save. Rename onto an existing name leaves one file, carrying the replaced configuration's GUID and the new name, and the original file is gone. SaveAs under the current name still replaces it.

@@ -122,27 +122,39 @@
         private void Rename(string name)
         {
             var current = Current;
-            if (current == null || string.IsNullOrWhiteSpace(name) || CheckFileExists(name))
+            if (current == null || string.IsNullOrWhiteSpace(name))
             {
                 return;
             }
+            if (name == current.Item.ConfigurationName)
+            {
+                // The list still shows the current name: there is nothing to rename.
+                return;
+            }
+            if (CheckFileExists(name))
+            {
+                return;
+            }
+            // Remove the file under the old name while the configuration still has its own GUID.
+            _repository.Delete(current);
             TakePlaceOfExisting(current.Item, name);
             if (_repository.DefaultConfigInfo.ConfigurationName == current.Item.ConfigurationName)
             {
                 _repository.DefaultConfigInfo.ConfigurationName = name;
             }
-            _repository.Delete(current);
             current.Item.ConfigurationName = name;
             _repository.SaveConfigurationWithInstanceLogic(current.Item);
             ReloadUI(false, name);
         }
 
         /// <summary>
-        /// A configuration of that name is replaced: the saved one takes its GUID and its place.
+        /// Another configuration of that name is replaced: the saved one takes its GUID and its place.
+        /// The saved configuration itself, known by its GUID, is never taken for that other one.
         /// </summary>
         private void TakePlaceOfExisting(TConfig config, string name)
         {
-            var existing = _repository.Configurations.FirstOrDefault(x => x.Item.ConfigurationName == name);
+            var existing = _repository.Configurations.FirstOrDefault(x => x.Item.ConfigurationName == name
+                                                                          && x.Item.GUID != config.GUID);
             if (existing != null)
             {
                 config.GUID = existing.Item.GUID;
